When something goes wrong in the game tests, the failures say very little. A missing object shows up only as "Sequence contains no matching element", with no hint of which name was looked up or which scene was active. A text label without a Text component fails with a bare null reference. A failed position check does not say which object was out of place. An exception while feeding input does not say which input line or frame caused it. I want each of these failures to name the object, input and scene involved, so a broken test can be read without a debugger. No check should become looser.

The helpers at the top of the test class are where nearly every test touches the game, so they are where failures surface. `Find` uses `GameObject.All.First(...)`. When no object matches, LINQ throws an InvalidOperationException with its generic message, which names neither the object nor the scene. Tests open scenes one after another with `Program.Open`, so "wrong scene" and "object renamed" are the two likely causes. The current message cannot tell them apart.

`Shown` chains `Find(name).GetComponent<Text>().text`. If the object exists but has no Text component, `GetComponent` probably returns null, as it does in Unity. The test then dies with a NullReferenceException that points at a one-line expression. `At` runs three `Assert.Equal` calls with precision 1. When one fails, xUnit reports only the two numbers. It does not report the object's name, the axis, or the rest of the position. `Play` calls `Program.Play(line)` in a loop, and an exception from inside the program carries no trace of which input string or which repetition was running.

For `Find`, I keep the exception type the same. It stays InvalidOperationException, which is what `First` throws today, and the doc comment's promise that it throws when no name matches still holds. I switch to `FirstOrDefault`, test for null, and build a message from the searched name, the active scene's name (through the existing `Scene` property), and a comma-joined list of the names `GameObject.All` holds. That list makes a renamed or misspelt object obvious at a glance. I update the doc comment so it says what the message contains. Enumerating `GameObject.All` a second time only happens on the failure path, so passing tests pay nothing.

For `Shown`, I take the component into a local and throw an InvalidOperationException that names the object and scene when it is null. Otherwise I return `text.text` exactly as before.

For `At`, I considered replacing the three `Assert.Equal` calls with `Assert.True` plus a message, since xUnit's precision overloads take no message. That would mean reimplementing xUnit's rounding comparison and risking a subtly different check, which I do not want. Instead I leave the asserts untouched and wrap them in a try/catch. The catch rethrows an exception naming the object, the scene, the actual x, y and z, and the expected (x, 0, z). The original assertion failure becomes the inner exception. xUnit still reports the test as failed and prints both messages, so nothing is loosened. Take a call like `At("Player", 0, 2)` where the player ended up at (0, 0, 1.8). Today it reports only that 2 and 1.8 differ. After the change the report also says "Player is at (0, 0, 1.8) in scene 'MainWorld', expected (0, 0, 2)." The original xUnit detail stays inside it.

For `Play`, I wrap each `Program.Play(line)` call the same way. The new message carries the line, the frame number counted from 1, the total repetitions and the active scene. Take `Play("MoveY=1", 17)` failing on its fifth call: today the report is only the program's own exception, and afterwards it reads "Playing 'MoveY=1' failed on frame 5 of 17 in scene 'MainWorld'." with the program's exception as the inner one. Reading `Scene` inside the catch is probably safe, because `SceneManager.GetActiveScene()` should not depend on whatever broke.

All of these need `System` for `Exception` and `InvalidOperationException`, so I add that using. `System.Linq` already covers `FirstOrDefault` and `Select`. No test in the class expects `Play`, `Find` or `At` to throw a particular type, so wrapping changes only what a failing run prints. Passing tests behave exactly as before.

The edge cases are small. An empty scene produces an empty name list, which is still a readable message. `times` of zero never enters the loop. The `== null` check on `GameObject` works with either a plain reference or an overloaded operator. To check the messages by hand, I would call `Find("Nope")` after opening MainWorld and expect the scene name and object list in the text. I would also put a wrong coordinate into an `At` call and see the object's name and full position in the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,27 +15,59 @@
     }
 
     /// <summary>
-    /// Looks only at the current scene's objects and throws if none has the name.
+    /// Looks only at the current scene's objects and throws if none has the name, naming the
+    /// scene and the objects it does have.
     /// </summary>
-    static GameObject Find(string name) => GameObject.All.First(g => g.name == name);
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.All.FirstOrDefault(g => g.name == name);
+        if (found == null)
+        {
+            string names = string.Join(", ", GameObject.All.Select(g => g.name));
+            throw new InvalidOperationException($"No object named '{name}' in scene '{Scene}'. Objects here: {names}");
+        }
+        return found;
+    }
     static string Scene => SceneManager.GetActiveScene().name;
-    static string Shown(string name) => Find(name).GetComponent<Text>().text;
+    static string Shown(string name)
+    {
+        Text text = Find(name).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException($"Object '{name}' in scene '{Scene}' has no Text component.");
+        }
+        return text.text;
+    }
 
     static void Play(string line, int times = 1)
     {
         for (int i = 0; i < times; i++)
         {
-            Program.Play(line);
+            try
+            {
+                Program.Play(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Playing '{line}' failed on frame {i + 1} of {times} in scene '{Scene}'.", e);
+            }
         }
     }
 
     static void At(string name, float x, float z)
     {
         Vector3 p = Find(name).transform.position;
-        // Positions are compared to one decimal place; y should always stay 0.
-        Assert.Equal(x, p.x, 1);
-        Assert.Equal(0, p.y, 1);
-        Assert.Equal(z, p.z, 1);
+        try
+        {
+            // Positions are compared to one decimal place; y should always stay 0.
+            Assert.Equal(x, p.x, 1);
+            Assert.Equal(0, p.y, 1);
+            Assert.Equal(z, p.z, 1);
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"{name} is at ({p.x}, {p.y}, {p.z}) in scene '{Scene}', expected ({x}, 0, {z}).", e);
+        }
     }
 
     [Fact]
